When the on-site blending page is left while the black-level tab is open and its test pattern is on, the projector keeps showing the black pattern. Only switching back to the first tab turns it off, so a user who goes to another page is left with a blacked-out picture and no obvious cause. Leaving the page from that tab should turn the pattern off. Coming back to the same tab should bring it back if the stored test-pattern setting is still on, with the pattern checkbox state matching. Tab switching must behave as it does today.

The test pattern is driven entirely by tab switches. When a tab other than the first becomes selected, the handler calls SetTestPattern("Black") if the stored IsTestPatternChecked flag is set, then copies that flag into PatternChecked. When the first tab becomes selected, it calls SetTestPattern("OFF") if either PatternChecked or IsTestPatternChecked is set. Both decisions sit inside the selection handling, and nothing else in this page makes them.

That leaves one way out of the black-level tab uncovered: leaving the page altogether. Navigating away does not change the selected tab, so the branch that sends "OFF" does not run. The constructor fills the two tabs and attaches no handler for the page going away, and the load handler only calls InitBlending. The pattern is a state of the projector rather than something drawn by this page, so it probably outlives the page on screen until something sends "OFF".

Leaving is an ordinary thing to do here. Other view models in the program reach this page through the Content of a RootFrame, and one of them tests whether that content is a ProjectorBlendingOnsite, so the frame evidently can hold something else. The page therefore has to treat being unloaded as a second way of leaving the black-level tab.

I want to handle this with the Unloaded event, subscribed at the end of the constructor. The change stays in the code-behind that way, and by that point projectorBlackLevel has been assigned, which the handler needs. Forcing tabctl back to index 0 on leaving would also send "OFF" through the existing path, but it would lose the user's place, and it could start the regeneration that the first tab performs for some control modes, behind a progress dialog, on a page nobody is looking at.

Turning the pattern off is only half of the job. If the same page instance is shown again, the black-level tab is still selected and no selection change fires, so the pattern would stay off while PatternChecked could still be true. Unloaded and Loaded can also come as a pair without any real navigation, for instance when the visual tree is rebuilt after a theme change. Without a matching restore, such a pair would silently kill a pattern the user had asked for. So the load handler has to put the pattern back.

For the restore I keep a small boolean that records whether the last unload actually sent "OFF". The load handler acts only when it is set, and clears it at once. This matters because Loaded may be raised more than once, and because a first load should not start talking to the projector. A load that follows no suspension keeps doing just what InitBlending does.

The rules for what to send should not be written twice. I move the "Black" decision, including the PatternChecked sync, into one helper, and the "OFF" decision into another that reports whether it sent anything. The tab handler calls them from the same two positions, with the same conditions and the same order of operations, so a tab switch produces the same calls as before. The unload and load paths then cannot drift away from the tab rules.

Take the black-level tab at index 1 with IsTestPatternChecked true and PatternChecked true. Today, leaving the page sends nothing and the projector stays on "Black". With the change, unloading sees index 1, sends "OFF" and remembers it. Loading the page again clears that memory, finds index 1 and the stored flag true, sends "Black" and sets PatternChecked to true. With both flags false, unloading sends nothing, remembers nothing, and the next load leaves the pattern alone.

The first tab needs care. After switching to it, PatternChecked is not reset, so it can still be true although "OFF" has already gone out. If the unload handler looked only at the flags, it would send a second, pointless "OFF" every time the page is left from there. Checking that the selected index is not 0 avoids this. I leave PatternChecked untouched when suspending, just as the first-tab branch does, because its setter probably has effects of its own that I do not want to trigger while leaving.

The two flags can also disagree. With PatternChecked true and IsTestPatternChecked false at index 1, unloading sends "OFF", because either flag is enough for that. On return the stored flag decides, so "Black" is not sent and PatternChecked becomes false. That matches what switching to the first tab and back gives today, and it is the sensible outcome if the stored data has changed while the page was away. Both new paths also step aside when _ebAdjustData is null, since the flags cannot be read then and the tab handler makes no pattern decision in that state either.

One point still has to be checked against the black-level view model: when it swaps its adjustment data for another device. If that happens before this page is unloaded, "OFF" could be aimed at the newly selected device, and if it happens after the page loads, the restore would read the old stored flag. The load handler runs InitBlending before restoring, so the page's own ObjectId is at least current by then. Existing users of the page are unaffected, because no member they could reach is renamed or changes its signature.

A test should record the SetTestPattern calls. It should pin down that unloading at index 1 with the stored flag on gives exactly one "OFF", that the following load gives exactly one "Black", and that a second load without an unload gives nothing more. Unloading at index 0 with PatternChecked still true should give no call. Plain tab switches from 0 to 1 and back should still give "Black" and then "OFF", with PatternChecked equal to the stored flag after the first switch.

@@ -6,7 +6,8 @@
  * floating window into its view model. On each tab switch, the page regenerates the panel's
  * individual data when needed and switches the test pattern between "Black" and "OFF". It then
  * refreshes the four frame areas of the middle panel, logging any missing reference instead of
- * failing.
+ * failing. Leaving the page from a tab other than the first also turns the test pattern off, and
+ * the next load brings it back if the stored flag is still set.
  */
 using System;
 
@@ -49,6 +50,10 @@
         /// The panel whose four frame areas are refreshed at the end of each tab switch.
         /// </summary>
         private ProjectorEdgeBlendingPanelOnsite middlePanel;
+        /// <summary>
+        /// True from an unload that turned the test pattern off until the next load of the page.
+        /// </summary>
+        private bool _isPatternSuspended;
 
         public ProjectorBlendingOnsite()
         {
@@ -66,6 +71,9 @@
             projectorBlackLevel = new ProjectorBlackLevelOnsite(projectorEdgeBlending);
             BlackLevel.Content = projectorBlackLevel;
 
+            // Subscribed last, because the handler reads projectorBlackLevel.
+            Unloaded += UserControl_Unloaded;
+
         }
         /// <summary>
         /// Runs on every load of the page, so the device id is refreshed each time the page is
@@ -74,6 +82,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitBlending();
+            // The selected tab survives an unload, so no tab switch would bring the pattern back.
+            ResumeTestPattern();
         }
 
         private void InitBlending()
@@ -87,6 +97,64 @@
                     _viewModel.ObjectId = rViewModel.ShowDeviceId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaving the page raises no tab switch, so a pattern shown by a non-zero tab is turned
+        /// off here.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // On tab 0 the tab switch has already turned the pattern off.
+            if (tabctl.SelectedIndex == 0 || projectorBlackLevel._vm._ebAdjustData == null)
+            {
+                return;
+            }
+            _isPatternSuspended = TurnOffTestPattern();
+        }
+
+        /// <summary>
+        /// Restores the pattern after an unload that turned it off; any other load is ignored.
+        /// </summary>
+        private void ResumeTestPattern()
+        {
+            if (!_isPatternSuspended)
+            {
+                return;
+            }
+            _isPatternSuspended = false;
+            if (tabctl.SelectedIndex != 0 && projectorBlackLevel._vm._ebAdjustData != null)
+            {
+                ApplyStoredTestPattern();
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Black" pattern only if the stored test-pattern flag is set. PatternChecked
+        /// is then synced to that flag either way.
+        /// </summary>
+        private void ApplyStoredTestPattern()
+        {
+            if (projectorBlackLevel._vm._ebAdjustData.IsTestPatternChecked)
+            {
+                projectorBlackLevel._vm.SetTestPattern("Black");
+            }
+            projectorBlackLevel._vm.PatternChecked = projectorBlackLevel._vm._ebAdjustData.IsTestPatternChecked;
+        }
+
+        /// <summary>
+        /// Turns the pattern off if either the live flag or the stored flag is still set, and
+        /// returns whether it did so. Neither flag is changed.
+        /// </summary>
+        private bool TurnOffTestPattern()
+        {
+            if (projectorBlackLevel._vm.PatternChecked ||
+                projectorBlackLevel._vm._ebAdjustData.IsTestPatternChecked)
+            {
+                projectorBlackLevel._vm.SetTestPattern("OFF");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,24 +193,13 @@
                             });
                         }
 
-                        // On a non-zero tab, the projector shows the "Black" pattern only if the
-                        // stored test-pattern flag is set. PatternChecked is then synced to that
-                        // flag either way.
-                        if (projectorBlackLevel._vm._ebAdjustData.IsTestPatternChecked)
-                        {
-                            projectorBlackLevel._vm.SetTestPattern("Black");
-                        }
-                        projectorBlackLevel._vm.PatternChecked = projectorBlackLevel._vm._ebAdjustData.IsTestPatternChecked;
+                        // On a non-zero tab, the stored flag decides whether "Black" is shown.
+                        ApplyStoredTestPattern();
                     }
                     else
                     {
-                        // Back on tab 0, the pattern is turned off if either the live flag or the
-                        // stored flag is still set.
-                        if (projectorBlackLevel._vm.PatternChecked ||
-                            projectorBlackLevel._vm._ebAdjustData.IsTestPatternChecked)
-                        {
-                            projectorBlackLevel._vm.SetTestPattern("OFF");
-                        }
+                        // Back on tab 0, the pattern must not stay on the projector.
+                        TurnOffTestPattern();
 
                         if (projectorEdgeBlending != null && projectorEdgeBlending._viewModel != null)
                         {
